When a door intercom is replaced by a device of another type under the same id, the Youvi clients are never told that its SIP settings no longer apply. The settings message only goes out when the new device is itself a door intercom, so clients can keep SIP accounts for an intercom that has left the project. In that case, clients should receive the usual settings message with an empty list, whatever the new type is. Updates that keep a door intercom as a door intercom, and the camera and Alexa handling, should behave as they do now.

The last step of UpdateDevice branches only on the type of the incoming device. A camera gets its settings checked, a door intercom has its SIP settings sent to all Youvi clients, and everything else produces an UpdateAlexaDeviceMessage. The type of the device being replaced plays no part here. That is fine while the type stays the same, but a door intercom can be swapped for something else under the same id, and then the branch that speaks to the clients about SIP is exactly the one that is skipped.

The consequence follows from the code. Suppose the stored device is a DoorIntercomDevice with two client setups, whose settings went out earlier as a list of two. It is now updated with a device of some ordinary type. Today the general update message goes out, the chain falls through to the else branch, Alexa is informed, and no WebSocketEvents.Settings message is sent. Nothing in this step tells the clients that the two accounts are obsolete. Whether a client works that out from the general update is something I still have to check, but I would not want to depend on it.

With the change, the same update sends one extra settings message with an empty list to all Youvi clients, and then the Alexa message as before. If the replacement is a camera, the empty list goes out first and the camera check follows. If the replacement is another door intercom with one client setup, the new condition is false and the clients get a single message with one entry, just as they do at present.

An empty list is not a new kind of message. The door intercom branch already sends one when a door intercom has no client setups, because the list is created up front and sent after the loop regardless of its size. A client therefore already has to cope with that payload, and no new event or message shape is needed. Inventing a dedicated removal event would require the clients to learn it, which is more than this gap justifies.

I put the check ahead of the camera, intercom and Alexa chain rather than making it another branch of it. As a branch it would displace either the camera check or the Alexa message for the new device, and both still have to happen. Standing ahead also means that an exception from GetCameraSettings cannot keep the clients from getting the empty list. The header comment already describes group functions as being rebuilt when either the old or the new type supports them, so looking at both types fits how this method treats a type change.

Two places now send the same kind of message, so I move the send into BroadcastDoorIntercomSipSettings and the construction of the list into BuildDoorIntercomSipSettings. The conversion itself keeps its form: one SipSettingConverter per client setup, one DoorIntercomSipSettings per converted account, in the same order. Both helpers are private and the signature of UpdateDevice does not move. A call inside the service passes a device together with its own Id; if that is the stored object, old and new type are equal and nothing extra is sent.

One limit deserves care. The settings message carries only a list and does not say which intercom it concerns. If a project holds several door intercoms and clients treat each list as the complete set, an empty list could also clear accounts that belong to another one. That ambiguity exists already, since updating one intercom sends only that intercom's settings, so I stay consistent with it and do not redefine the message here. How clients merge these lists still has to be checked. I also leave alone what Alexa hears when a device turns into a camera or an intercom, as that is a separate question.

Tests should pin the type transitions. Intercom to an ordinary type gives exactly one settings message with an empty list plus the Alexa message. Intercom to camera gives the empty list and the camera check, with no Alexa message. Intercom to intercom gives one settings message holding the new setups and no empty one before it. An ordinary type replaced by another ordinary type gives no settings message at all.

@@ -3,7 +3,8 @@
  * the value-changed subscription and any KNX telegram listener registration from the stored object
  * to the new one. It then reads the new device's values and parameters and pushes it to the
  * provider. Group functions are rebuilt when either the old or the new type supports them, and the
- * update is broadcast over the web socket. A type-specific step follows: a camera settings check,
+ * update is broadcast over the web socket. If a door intercom is replaced by another type, the
+ * clients get an empty list of SIP settings. A type-specific step follows: a camera settings check,
  * door intercom SIP settings, or an Alexa update message for every other type.
  */
 using Microsoft.AspNetCore.SignalR;
@@ -113,6 +114,14 @@
         var message = new WebSocketDeviceModel(WebSocketEvents.Update, WebSocketDeviceAction.Update, deviceExpertDto);
         _webSocketService.SendMessage(WebSocketMethods.HandledDeviceMessage, message);
 
+        // A door intercom that becomes another type no longer reaches the SIP branch below, so the
+        // clients are told here that its settings do not apply any more.
+        if (deviceFromModel.DeviceType == EDeviceType.DoorIntercomDevice &&
+            device.DeviceType != EDeviceType.DoorIntercomDevice)
+        {
+            BroadcastDoorIntercomSipSettings(new List<DoorIntercomSipSettings>());
+        }
+
         if (device.DeviceType == EDeviceType.CameraDevice)
         {
             _cameraService.CheckCameraSettings(
@@ -120,19 +129,8 @@
         }
         else if (device.DeviceType == EDeviceType.DoorIntercomDevice)
         {
-            var doorIntercom = device as DoorIntercomDevice;
-            var settings = new List<DoorIntercomSipSettings>();
-
-            // One DoorIntercomSipSettings is built per client setup; with no client setups, an
-            // empty list is still sent.
-            doorIntercom.ClientsSetup.ForEach(clientSetup =>
-            {
-                var sipSettingConverter = new SipSettingConverter();
-                var sipAccountSetting = sipSettingConverter.ModelToEntity(clientSetup.SipAccountSetting);
-                settings.Add(new DoorIntercomSipSettings(sipAccountSetting));
-            });
-            _webSocketService.SendMessageToAllYouviClients(WebSocketMethods.HandledDeviceMessage,
-                new WebSocketModel(WebSocketEvents.Settings, settings));
+            // With no client setups, an empty list is still sent.
+            BroadcastDoorIntercomSipSettings(BuildDoorIntercomSipSettings(device as DoorIntercomDevice));
         }
         else
         {
@@ -148,4 +146,26 @@
         // the model.
         return device;
     }
+
+    // Builds one DoorIntercomSipSettings per client setup of the door intercom.
+    private static List<DoorIntercomSipSettings> BuildDoorIntercomSipSettings(DoorIntercomDevice doorIntercom)
+    {
+        var settings = new List<DoorIntercomSipSettings>();
+
+        doorIntercom.ClientsSetup.ForEach(clientSetup =>
+        {
+            var sipSettingConverter = new SipSettingConverter();
+            var sipAccountSetting = sipSettingConverter.ModelToEntity(clientSetup.SipAccountSetting);
+            settings.Add(new DoorIntercomSipSettings(sipAccountSetting));
+        });
+
+        return settings;
+    }
+
+    // An empty list tells the clients that no SIP settings apply.
+    private void BroadcastDoorIntercomSipSettings(List<DoorIntercomSipSettings> settings)
+    {
+        _webSocketService.SendMessageToAllYouviClients(WebSocketMethods.HandledDeviceMessage,
+            new WebSocketModel(WebSocketEvents.Settings, settings));
+    }
 }
